The level-unlock logic makes several decisions silently, and that makes them hard to diagnose. Nothing records which tutorial was picked automatically or why, or when a tutorial flag is stored. Nothing notes when the fourth tutorial is skipped for Normal because its coins were already earned. A feature missing from the unlock table quietly counts as unlocked at level 0. The experience bar can be scaled to a broken value without any warning. I want these decisions to show up in the Unity log, with enough context to explain them, and gameplay must not change.

TryAutoTutorial is the central decision point. Its result depends on the edition (GameManager.IS_FULL_GAME), the player level through IsUnlocked, the five PlayerPrefs flags, and, for the fourth tutorial, Tutorial4b4.AlreadyEarnedCoins(). It writes its choice into MainMenu.SelectedMode. When nothing applies it leaves that field alone and logs nothing. GameManager calls it when deciding what to start, so an unexpected tutorial, or an expected one that never appears, cannot be explained after the fact.

I want one log line per call. It should give the mode before and after, the level, the edition and the state of all five flags. The method has five early returns, and a log before each one would scatter the same context five times. It would also miss the path where nothing is chosen. Wrapping the body in try/finally would mean reindenting the whole method. Instead I move the existing body into a private PickAutoTutorial with its decisions unchanged. The public TryAutoTutorial records the previous mode, calls it, and logs the transition. The public name and signature stay as they are, so the GameManager call keeps working. The comment about SelectedMode being left as it was is still true of the moved body.

The flag summary goes in a small private helper. It calls IsFinished on tutorialStr0 through tutorialStr4 and formats the five booleans by index. Reading PlayerPrefs five more times per call is cheap. TryAutoTutorial runs once per decision, not per frame.

The coin branch of the fourth tutorial deserves its own line, because it is the one case where the behaviour looks like a bug without being one. SelectedMode becomes "Normal" while tutorialStr4 stays unset, so the branch is taken again every time. Take a full-game player at level 7 with flags 1, 2 and 3 set, flag 4 unset, and coins already earned. Today the result is simply "Normal" with no trace of why. With the new lines, the log says the coins were earned, Normal was chosen and the key stays unset. The wrapper line then shows the mode change and "4:False" in the flag summary. The existing comment there still holds, so it needs no change.

Storing a flag gets a log in MarkFinish, which is the single place the file writes the value 1. OnTutorialCompleted also logs the mode and edition it was called with. Together the two lines show when a completed tutorial set no flag at all. One example is finishing TutorialA1 in the full edition, where only the B modes have branches. I considered restructuring OnTutorialCompleted to compute the key first and warn when none matched. That would rewrite the whole method for a case the pair of log lines already reveals.

GetUnlockLevel ends with a fallback that returns 0 for any unlisted feature. With IsUnlocked comparing levels >= 0, such a feature is always available. That is correct for a feature meant to be ungated. It is also exactly what happens when someone adds an enum value and forgets its level, so the fallback should warn. IsUnlocked is probably queried often, by UI like LockedLevelInfo and by the parking-slot check in GameManager, so a plain warning on every call would flood the console. I keep a HashSet of features already reported and warn only when Add returns true. The set needs System.Collections.Generic, which I import. The early returns for the simple edition and PocketGamer come before the fallback, so the warning only fires in the full game's normal path, which is where the table matters. The comment above the return gains a sentence saying the fallback is reported once per feature.

Show divides GameStat.Exp as a float by CalculateRequireExpForLevel(GameStat.Levels + 1) and uses the result as the X scale of ExpPivot. With 30 of 120 the scale is 0.25, as the comment says. If the required value were 0, 30 would give positive infinity and 0 would give NaN. If experience exceeded the requirement, say 150 of 120, the scale would be 1.25 and the bar would overflow its frame. Today all of these pass straight into localScale. I add a warning when the value is NaN, infinite, below 0 or above 1. It includes the exp, the level being measured and the required amount. The scale is still assigned exactly as before, because the task is diagnostics and clamping would change what players see.

Logging style stays uniform. Routine messages go through a private Log helper with a "[LevelUnlocks]" prefix, and the two anomaly cases use Debug.LogWarning with the same prefix, so everything from this class can be filtered together. Debug comes from UnityEngine, which the file already imports.

The tests mostly set the PlayerPrefs keys directly and assert IsFinished. They are unaffected apart from extra console output. A test could pin down that TryAutoTutorial still picks TutorialB1 at level 1 with no flags set, and picks Normal with tutorialStr4 unset after the coins are earned. It could also check that GetUnlockLevel still returns 0 for an unlisted feature and warns only once, using LogAssert to expect the single warning. Finally, it could check that Show still applies an out-of-range scale while emitting one warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class LevelUnlocksManager : MonoBehaviour
 {
@@ -32,9 +33,19 @@
 	public static void MarkFinish(string str)
 	{
 		PlayerPrefs.SetInt(str, 1);
+		LevelUnlocksManager.Log("Marked " + str + " as finished");
+	}
+	private static void Log(string message)
+	{
+		Debug.Log("[LevelUnlocks] " + message);
+	}
+	private static string DescribeTutorialFlags()
+	{
+		return string.Format("flags 0:{0} 1:{1} 2:{2} 3:{3} 4:{4}", LevelUnlocksManager.IsFinished(LevelUnlocksManager.tutorialStr0), LevelUnlocksManager.IsFinished(LevelUnlocksManager.tutorialStr1), LevelUnlocksManager.IsFinished(LevelUnlocksManager.tutorialStr2), LevelUnlocksManager.IsFinished(LevelUnlocksManager.tutorialStr3), LevelUnlocksManager.IsFinished(LevelUnlocksManager.tutorialStr4));
 	}
 	public static void OnTutorialCompleted()
 	{
+		LevelUnlocksManager.Log("Tutorial completed in mode " + MainMenu.SelectedMode + " (full game: " + GameManager.IS_FULL_GAME + ")");
 		// The first lesson has its own flag in each edition: TutorialA1 sets key 0 in the simple
 		// one, TutorialB1 key 1 in the full one.
 		if (!GameManager.IS_FULL_GAME)
@@ -65,6 +76,12 @@
 		}
 	}
 	public static void TryAutoTutorial()
+	{
+		string previousMode = MainMenu.SelectedMode;
+		LevelUnlocksManager.PickAutoTutorial();
+		LevelUnlocksManager.Log("Auto tutorial: SelectedMode " + previousMode + " -> " + MainMenu.SelectedMode + " at level " + GameStat.Levels + ", full game: " + GameManager.IS_FULL_GAME + ", " + LevelUnlocksManager.DescribeTutorialFlags());
+	}
+	private static void PickAutoTutorial()
 	{
 		if (!GameManager.IS_FULL_GAME)
 		{
@@ -100,6 +117,7 @@
 				// flag stays unset, so this branch is taken again next time.
 				if (Tutorial4b4.AlreadyEarnedCoins())
 				{
+					LevelUnlocksManager.Log("Tutorial 4 coins already earned, choosing Normal; " + LevelUnlocksManager.tutorialStr4 + " stays unset");
 					MainMenu.SelectedMode = "Normal";
 				}
 				else
@@ -191,8 +209,18 @@
 		{
 			return 4;
 		}
-		// A feature not listed gets 0, which any level of 0 or more reaches.
+		// A feature not listed gets 0, which any level of 0 or more reaches. It is reported once
+		// per feature so a missing entry does not pass silently as always unlocked.
+		LevelUnlocksManager.WarnUnlistedFeature(type);
 		return 0;
+	}
+	private static HashSet<UNLOCK_FEATURES> warnedUnlistedFeatures = new HashSet<UNLOCK_FEATURES>();
+	private static void WarnUnlistedFeature(UNLOCK_FEATURES type)
+	{
+		if (LevelUnlocksManager.warnedUnlistedFeatures.Add(type))
+		{
+			Debug.LogWarning("[LevelUnlocks] No unlock level listed for " + type + ", treating it as unlocked at level 0");
+		}
 	}
 	/// <summary>
 	/// Level 1 or below gives 0.02. From level 2 the value is 0.015 + 0.0025 per level, which gives
@@ -238,6 +266,10 @@
 		InputManager.SetEnabledAllInput(false, false);
 		// Fraction of the way to the next level, so 30 of 120 gives an X scale of 0.25.
 		float expProgress = (float)GameStat.Exp / GameStat.CalculateRequireExpForLevel(GameStat.Levels + 1);
+		if (float.IsNaN(expProgress) || float.IsInfinity(expProgress) || expProgress < 0f || expProgress > 1f)
+		{
+			Debug.LogWarning("[LevelUnlocks] Experience bar progress " + expProgress + " is outside 0..1 (exp " + GameStat.Exp + ", required for level " + (GameStat.Levels + 1) + ": " + GameStat.CalculateRequireExpForLevel(GameStat.Levels + 1) + ")");
+		}
 		this.ExpPivot.transform.localScale = new Vector3(expProgress, 1f, 1f);
 	}
 	public void Hide()
